A clause row can require a finding, but nothing on the row says whether that finding is still outstanding. A page would have to combine the mandatory flag with the findings text itself. Each row should offer a bindable, read-only indication that a required finding has not been entered, kept current as either input changes, so auditors can spot incomplete clauses.

The row keeps two facts apart. MandatoryFinding stores its value and notifies, and Findings updates the caption and flips ToggleCellUpdate. Neither setter relates one fact to the other, so a row whose mandatory finding is blank offers no single value that says so. The parent view model already sets MandatoryFinding from AuditActionNo being 1, sets it to true again later, and tests clause.Findings for null or empty itself. The inputs are there; only the combined answer is missing from the row.

I want that answer as a stored bool with its own notification, IsFindingMissing, because the row's other derived values follow the same shape. Its setter is private: it follows entirely from the two inputs, and an outside assignment could contradict them. Leaving the combination to a page would mean a converter or trigger repeating the rule wherever it is needed. Changing the caption text instead would alter what users read today, and a caption is a poor thing to bind visibility or colour to. Both setters call one small method, so the rule is written once.

Assignment order matters here. The parent loads Findings first and MandatoryFinding afterwards, while an auditor probably fills in the text after the mandatory flag is already on. Refreshing from only one setter would go stale in one of those sequences, so both must do it. In Findings I refresh before ToggleCellUpdate flips, since its listeners probably redraw or resize the cell and should find the new value in place. MandatoryFinding does not flip ToggleCellUpdate today and I leave it that way; if a page shows a warning that changes the row height, whether it also needs that flip still has to be checked.

Take a clause loaded with Findings null and AuditActionNo equal to 1. At present MandatoryFinding becomes true and nothing else on that setter's path changes. With the new value, the Findings assignment first yields false, because the flag is still off, and the MandatoryFinding assignment then yields true. Setting Findings to "Loose cable" brings it back to false, and clearing the text to an empty string makes it true again. With MandatoryFinding false, it stays false whatever the text is.

A string of only spaces counts as entered, because I use the same null-or-empty test the parent applies; a stricter rule here would let the row and the parent disagree. The initial false is right for a fresh row, as MandatoryFinding also starts false. Tests should pin down both assignment orders, the return to true when text is cleared, the return to false when the flag is switched off, and a property-changed notification for the new value from each setter. They should also check that the new value is already current when the ToggleCellUpdate notification arrives.

@@ -277,6 +277,8 @@
                 {
                     FindingBtnText = "Edit Findings";
                 }
+                // Refresh before the flip, so its listeners already see the new value.
+                RefreshIsFindingMissing();
                 ToggleCellUpdate = !ToggleCellUpdate;
             }
         }
@@ -306,7 +308,33 @@
             {
                 _mandatoryFinding = value;
                 OnPropertyChanged();
-            }
+                RefreshIsFindingMissing();
+            }
+        }
+        private bool _isFindingMissing { get; set; } = false;
+        /// <summary>
+        /// True while MandatoryFinding is set and Findings is null or empty. It is derived from
+        /// those two properties, whichever is assigned first, and cannot be set from outside.
+        /// </summary>
+        public bool IsFindingMissing
+        {
+            get
+            {
+                return _isFindingMissing;
+            }
+
+            private set
+            {
+                _isFindingMissing = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Called by the setters of both inputs, so the rule lives in one place.
+        /// </summary>
+        private void RefreshIsFindingMissing()
+        {
+            IsFindingMissing = MandatoryFinding && string.IsNullOrEmpty(Findings);
         }
         private int _status { get; set; }
         /// <summary>
